A list is only ended when an ordinary paragraph follows it, so a page whose last section is a list item is output with the list still open. Lists that reach the page end should be closed there, and derived writers should be able to end a list themselves.

List closing exists only inside WriteSection, in the branch taken when a section without a style arrives while InList is true. That branch writes one closing for each level from ListLevel down to 0 and then clears InList. If no such section follows, the branch never runs. WriteFooter starts writing to Output.Builder straight away and does not look at InList, so a list at the end of the page keeps its open levels.

I want the closing to be an operation of its own, so I move the loop into a public virtual method, CloseList, and call it from both WriteSection and the start of WriteFooter. Copying the loop into WriteFooter would also work, but the two copies could drift apart and a derived writer would still have nothing to call. WriteDedent is not a substitute, because it writes its closings with the indent of fromLevel, whereas this loop uses MakeIndent(level) for each level. The call has to come first in WriteFooter, because the closings go to Body and must be there before Body is emitted.

Take a page that ends in a list item with ListLevel 2. Today the footer adds no closing and InList stays true. With the change, Body receives three closings, indented with MakeIndent(2), MakeIndent(1) and MakeIndent(0), and InList becomes false. With ListLevel 0 there is one closing. When a paragraph follows the list, WriteSection writes the same pieces as before, and the footer then adds nothing because InList is already false. ListLevel keeps its last value, as it does now.

A test should pin down a page ending at level 0, one ending at level 2, and a list followed by a paragraph, which must be closed only once. It should also check that calling CloseList outside a list leaves Body untouched. MarkupWriter2 derives from TextRenderer and overrides WriteFooter, so it gets the closing at the page end only if it calls the base method; that still has to be checked. If it does not, it can call CloseList itself.

@@ -146,8 +146,28 @@
 		Styles = new TextSection();
 	}
 	
+	/// <summary>
+	/// Closes every level of the open list, from ListLevel down to 0. For example, ListLevel 2
+	/// writes three closings. Outside a list nothing is written.
+	/// </summary>
+	public virtual void CloseList()
+	{
+		if (!InList)
+		{
+			return;
+		}
+		for (int level = ListLevel; level >= 0; level--)
+		{
+			Body.Builder.Append(StringTable5.Lookup(-843719536));
+			Body.Builder.Append(ObjectFormatter.Format(ValueConverter2.Concat(MakeIndent(level), StringTable5.Lookup(-843719344))));
+		}
+		InList = false;
+	}
+	
 	public override void WriteFooter(PageCache page)
 	{
+		// Body is emitted below, so a list that is still open is closed first.
+		CloseList();
 		Output.Builder.Append(StringTable5.Lookup(-843721760));
 		TextBuilderWrapper output = Output;
 		string str = Styles.ToText();
@@ -311,16 +331,7 @@
 		}
 		else if (InList)
 		{
-			// Leaving a list closes every level from ListLevel down to 0. For example, ListLevel 2
-			// writes three closings.
-			for (int level = ListLevel; level >= 0; level--)
-			{
-				Body.Builder.Append(StringTable5.Lookup(-843719536));
-				TextBuilderWrapper body = Body;
-				string str2 = ValueConverter2.Concat(MakeIndent(level), StringTable5.Lookup(-843719344));
-				body.Builder.Append(ObjectFormatter.Format(str2));
-			}
-			InList = false;
+			CloseList();
 		}
 		// The binding flag decides whether the opening piece carries FormatTag of the group's info
 		// or is a plain fixed piece.
